When a database call behind the registration methods fails, the caller gets only the bare underlying exception. Nothing says which operation was running, which database name was passed, or which record or virtual name was involved. In UpdateRegisterData, a failed lookup and a failed write cannot be told apart from the message either. Please make a failure in any of the five methods report the operation, the step, the database and the key, along with the underlying message. A data-access exception that keeps the original as its inner exception is acceptable. Successful calls must return what they return today.

The five overrides all end in the same shape: they get a helper from InstanceHolder1363.GetDbHelper for DbName, hand it a finished statement, and turn the outcome into a bool or a DataTable. None of those calls has any handling around it. Whatever goes wrong in the helper, in the statement or in picking the first table travels straight up with the text the lower layer gave it.

That text is probably short and generic, since the lower layer knows about connections and statements but not about the method that called it. A timeout reads the same whether it comes from UpdateGetRegisterID or from SaveRegSoftware. DbName is a parameter, so one method can run against different databases, and the message does not say which one was chosen. The stack trace may give the method, but never the argument values.

UpdateRegisterData is the case where this hurts most. It queries first, into At, and only later may execute a write. If the query throws, nothing has been written. If the write throws, the state of the row is uncertain, because a timeout can arrive after the server has done the work. Somebody deciding whether to repeat the operation needs that distinction, so the lookup and the write have to be reported as separate steps.

I take an example where the lower layer throws with the message "Timeout expired." during UpdateGetRegisterID, with id "42" and DbName "Main". Under the present lines the caller sees an exception whose message is exactly "Timeout expired." and nothing else. Under the new lines it sees a DataException reading "UpdateGetRegisterID failed during the write for id '42' on database 'Main': Timeout expired." and the first exception sits in InnerException.

The second example is UpdateRegisterData with uniqueid "PC-7" and the same timeout. Today both database calls give "Timeout expired." With the change, the first gives "UpdateRegisterData failed during the lookup for uniqueid 'PC-7' on database 'Main': Timeout expired." and the second gives the same sentence with "write" in place of "lookup". The step word alone answers whether the method ever got as far as the write step.

I choose to wrap the exception instead of attaching values to its Data dictionary and rethrowing it. The dictionary would keep the exception type, which is attractive, but most code that displays or records an exception uses Message or ToString, and neither shows Data. The point here is a readable message, so the information has to be in the message. DataException fits because System.Data is already imported and the type means a failure in data access.

The cost of wrapping is that a caller catching a provider-specific exception type around these methods no longer matches it. A general catch keeps working, and the original is one step away in InnerException, with its own stack trace. Whether any caller filters on a specific type still has to be checked before this goes out. I append the underlying message to the new one so that a caller which prints only Message loses nothing it has now.

Another option is to return false from the write methods when the call throws. I reject that. False already has a meaning there, decided by comparing the affected count with a threshold, and folding a broken connection into it would hide the failure completely. For the read methods an empty table would be just as misleading. A failure therefore stays an exception everywhere, and only its description improves.

The sentence is built in one private helper, DescribeFailure, so the wording cannot drift between six call sites. It returns the exception and leaves the throw to the caller. That matters to the compiler: with an explicit throw in the catch block, the methods need no dummy return after it, and At counts as definitely assigned once the lookup's try statement ends. I know that GroupEditionV17_0 and WebEditionIntermediate derive from this class, and since the helper is private and static they gain no new member to deal with.

I keep the try blocks around the database expressions in place instead of moving those expressions into shared run methods. The comparison and the nonzero test remain as they are, so the mapping from count to bool cannot change by accident. The blocks also start with GetDbHelper, so a database name that the helper rejects gets the same description. That is probably a common mistake to make, and one where seeing the name in quotes helps at once.

The key in the message depends on the method. The two writes that take an id report the id, UpdateRegisterData reports uniqueid for both of its steps, and the two plain reads report the virtual name, the caller value that shapes their query. I leave the statement text out. It is long, and it carries contact details that do not belong in an error message which may end up on a page or in a record of failures.

GetUserLife needs a little more than the others. It overwrites its VirualName parameter with the clause built from it, so by the time the query runs the original name is gone, and a message using the parameter would print a piece of SQL. I put the clause in a local called IsStole and leave the parameter alone. The fragments and the condition stay the same, so Concat receives the same two values and the query is identical. The comment that says the parameter is overwritten has to change too.

Empty and null values need no special treatment. An empty virtual name shows as a pair of quotes with nothing between them, and appending a null string to a StringBuilder adds nothing, so it looks the same. A null DbName therefore cannot cause a second failure while the first is being described. The catch takes every exception type, because the helper layer can fail with an argument error or an index error as easily as with a provider error, and the original type remains readable on InnerException.

A test should make the database layer throw at each of the six calls and check that the result is a DataException, that InnerException is the very object thrown, and that the message holds the method name, the step, the key and the database name. For UpdateRegisterData it should cover the lookup and the write separately. For GetUserLife it should check that the message shows the name as passed and not the clause. One successful call per method should confirm that the returned bool or table is unaffected.

@@ -7,8 +7,13 @@
  * a bool through a threshold constant. The read methods call ExecuteDataSet, keep the first table
  * and pass it through Marker009.ToDataTable. UpdateRegisterData reads first and writes only when
  * the stored value allows it.
+ *
+ * A failure in any of these database calls leaves the method as a DataException built by
+ * DescribeFailure. Its message names the method, the step, the key and the database, and the
+ * original exception is kept as InnerException.
  */
 using Support;
+using System;
 using System.Data;
 using System.Text;
 
@@ -69,7 +74,16 @@
             string ss = InstanceHolder0523.JoinStrings(Audit);
             // The affected-row count is compared with a threshold constant, one of two constants
             // is selected, and the method returns true when that constant is nonzero.
-            return (SingletonHolder482.ExecuteNonQuery(InstanceHolder1363.GetDbHelper(DbName), ss) >= IntConstants.GetInt(102288) ? IntConstants.GetInt(102296) : IntConstants.GetInt(102292)) != 0;
+            // A failed call is not the same as a low count, so it is thrown and never returned as
+            // false.
+            try
+            {
+                return (SingletonHolder482.ExecuteNonQuery(InstanceHolder1363.GetDbHelper(DbName), ss) >= IntConstants.GetInt(102288) ? IntConstants.GetInt(102296) : IntConstants.GetInt(102292)) != 0;
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("UpdateGetRegisterID", WriteStep, "id", id, DbName, ex);
+            }
         }
 
         /// <summary>
@@ -118,7 +132,14 @@
             // This trailing fragment comes after the virtual-name clause and ends the statement.
             Audit[IntConstants.GetInt(102404)] = StringTable.GetString(88472);
             string ss = InstanceHolder0523.JoinStrings(Audit);
-            return (SingletonHolder482.ExecuteNonQuery(InstanceHolder1363.GetDbHelper(DbName), ss) >= IntConstants.GetInt(102408) ? IntConstants.GetInt(102416) : IntConstants.GetInt(102412)) != 0;
+            try
+            {
+                return (SingletonHolder482.ExecuteNonQuery(InstanceHolder1363.GetDbHelper(DbName), ss) >= IntConstants.GetInt(102408) ? IntConstants.GetInt(102416) : IntConstants.GetInt(102412)) != 0;
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("SaveRegSoftware", WriteStep, "id", id, DbName, ex);
+            }
         }
 
         /// <summary>
@@ -139,7 +160,14 @@
             string se = StringFormatter.BuildSelectSql(StringTable.GetString(647232), IsStole, StringTable.GetString(647386));
             // The first table of the returned DataSet is passed to ToDataTable together with a
             // constant second argument.
-            return Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(InstanceHolder1363.GetDbHelper(DbName), se)), IntConstants.GetInt(102424));
+            try
+            {
+                return Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(InstanceHolder1363.GetDbHelper(DbName), se)), IntConstants.GetInt(102424));
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("GetRegisterIDIstop", LookupStep, "virtual name", virtualname, DbName, ex);
+            }
         }
 
         /// <summary>
@@ -165,7 +193,17 @@
             // AppendCondition joins a fragment, uniqueid, a second fragment and the virtual-name
             // clause into the lookup query.
             string fi = SingletonHolder28.AppendCondition(StringTable.GetString(647535), uniqueid, StringTable.GetString(647677), IsStole);
-            DataTable At = Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(InstanceHolder1363.GetDbHelper(DbName), fi)), IntConstants.GetInt(102436));
+            // The lookup and the write below report different steps. A failure here means that
+            // nothing has been written yet.
+            DataTable At;
+            try
+            {
+                At = Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(InstanceHolder1363.GetDbHelper(DbName), fi)), IntConstants.GetInt(102436));
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("UpdateRegisterData", LookupStep, "uniqueid", uniqueid, DbName, ex);
+            }
             // The row count of At goes through ToInt32 and is compared with a threshold constant.
             if (ProtectedHolder127.ToInt32(GraniteHaven.GetRows(At)) > IntConstants.GetInt(102440))
             {
@@ -216,7 +254,14 @@
                     Marker068.Append(Asb, InstanceHolder0523.JoinStrings(jl));
                     // The same count-to-bool mapping as the other write methods, assigned to Is
                     // instead of returned directly.
-                    Is = (SingletonHolder482.ExecuteNonQuery(InstanceHolder1363.GetDbHelper(DbName), InstanceHolder0132.ToStringValue(Asb)) >= IntConstants.GetInt(102572) ? IntConstants.GetInt(102580) : IntConstants.GetInt(102576)) != 0;
+                    try
+                    {
+                        Is = (SingletonHolder482.ExecuteNonQuery(InstanceHolder1363.GetDbHelper(DbName), InstanceHolder0132.ToStringValue(Asb)) >= IntConstants.GetInt(102572) ? IntConstants.GetInt(102580) : IntConstants.GetInt(102576)) != 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw DescribeFailure("UpdateRegisterData", WriteStep, "uniqueid", uniqueid, DbName, ex);
+                    }
                 }
             }
             return Is;
@@ -227,20 +272,51 @@
         /// </summary>
         public override DataTable GetUserLife(string VirualName, string DbName)
         {
-            // The parameter is overwritten with the clause it produces. The closing fragment used
-            // here is 7386, not the 1928 the other methods use.
+            string IsStole = "";
+            // The parameter keeps the name as it was passed, because a failure message reports it.
+            // The closing fragment used here is 7386, not the 1928 the other methods use.
             if ((SelfHolder037.ToBoolean(VirualName) ? 1 : 0) == IntConstants.GetInt(102584))
             {
-                VirualName = StringFormatter.BuildSelectSql(StringTable.GetString(646265), VirualName, StringTable.GetString(7386));
-            }
-            else
-            {
-                VirualName = StringTable.GetString(648042);
+                IsStole = StringFormatter.BuildSelectSql(StringTable.GetString(646265), VirualName, StringTable.GetString(7386));
+            }
+            else
+            {
+                IsStole = StringTable.GetString(648042);
             }
             // The clause is appended to a fixed query prefix, and the first result table is
             // returned through ToDataTable.
-            string ss = SingletonHolder0104.Concat(StringTable.GetString(648109), VirualName);
-            return Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(InstanceHolder1363.GetDbHelper(DbName), ss)), IntConstants.GetInt(102588));
+            string ss = SingletonHolder0104.Concat(StringTable.GetString(648109), IsStole);
+            try
+            {
+                return Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(InstanceHolder1363.GetDbHelper(DbName), ss)), IntConstants.GetInt(102588));
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("GetUserLife", LookupStep, "virtual name", VirualName, DbName, ex);
+            }
+        }
+
+        // Step names used in failure messages. After a failed lookup nothing has been written;
+        // after a failed write the state of the row is not known.
+        private const string LookupStep = "lookup";
+        private const string WriteStep = "write";
+
+        /// <summary>
+        /// Builds the exception that a method throws when one of its database calls fails. For
+        /// example, operation "GetUserLife", step "lookup", key "virtual name" with value "abc" and
+        /// DbName "Main" give "GetUserLife failed during the lookup for virtual name 'abc' on
+        /// database 'Main': " followed by the message of the cause. The statement text is left out
+        /// because it can carry the contact details passed by the caller.
+        /// </summary>
+        private static DataException DescribeFailure(string operation, string step, string keyName, string keyValue, string DbName, Exception cause)
+        {
+            // A null value is appended as nothing, so it shows as an empty pair of quotes.
+            StringBuilder text = new StringBuilder();
+            text.Append(operation).Append(" failed during the ").Append(step);
+            text.Append(" for ").Append(keyName).Append(" '").Append(keyValue).Append("'");
+            text.Append(" on database '").Append(DbName).Append("': ");
+            text.Append(cause.Message);
+            return new DataException(text.ToString(), cause);
         }
     }
 }
